Falling into the chasm on the lower path always puts the player back at the flower spot, (60, -3, 0), which is on the near side of the chasm. A player who has already swung across with the vine and then steps back off the far edge is sent back before the chasm and has to cross it again. The level should remember progress: the chasm should put the player back at the last point they reached. That means a point on each side of the chasm, with a short message when a new point is reached.

The level has only one place where the player can die. That is the Respawn zone, 6 wide at x 65 and standing at y -20, which covers the chasm floor between 62 and 68. Its enter listener calls hero.SetPosOnVector(new Vector3(60, -3, 0)), a fixed point. That point is the flower spot, where EventBeforeSvetlo also puts the player. Before the cutscene this is fine, because FlowerZone at 57 sits before the chasm. But the Liana is reusable and its other end is 7 to the right, so the player can be on the far side at 68.5 and beyond. Stepping back off the edge at 68 then drops them into the Respawn zone, and they reappear on the wrong side of the gap.

I want the respawn target to be state that the level updates as the player moves. It should start at the same (60, -3, 0), so a fresh run behaves as before. The test that enters the Respawn zone and expects the player at (60, -3, 0) probably does so without touching anything further right, so it should keep passing.

The simplest shape that fits how this builder already wires things is a local Vector3 in Level that the lambdas capture. The Respawn listener reads it when it fires, not when it is built, because C# lambdas capture the variable itself. This is the same rule the main-menu slot loop relies on when it copies slot into id. Checkpoint zones then write to it. I considered a component on the player that stores the point, but nothing in this file's vocabulary offers one. Defining game logic here would go beyond building the scene, and the captured local keeps the whole feature in the wiring, where the Glade and the flower cutscene already keep theirs.

Each checkpoint is a zone built by the existing Zone helper, 2 wide, so it runs from y to y + 4 and one unit either side of x. It gets an InGameEventTrigger whose EventOnTriggerEnterPlayer sets the respawn point. The point is x and y + 1, because the player's collider is 2 tall and centred. On the lower path, whose top is at -4, the player stands at y -3. A checkpoint at x 71 on y -4 therefore gives (71, -3, 0), and one at x 60 gives exactly the current default, (60, -3, 0).

For feedback I reuse the Glade's approach: a CustomEvents on the zone, and _Log with a short line. Logging on every entry would repeat whenever the player walks back and forth over a checkpoint. So the level hands the helper a Func<Vector3, bool> that moves the point and returns whether it actually changed. The helper logs only on true.

Placement matters. The far checkpoint at 71 covers 70 to 72. That is past the vine's landing at 68.5 and clear of OutroZone, which covers 74 to 76. The near one at 60 covers 59 to 61, where EventBeforeSvetlo drops the player at FlowerSpot. That entry sets the point to a value equal to the default, so it stays silent. This near checkpoint matters for a player who crosses back to the near side: walking over 59 to 61 makes the flower spot the respawn point again, instead of the far bank, which they are no longer on. It overlaps the Liana's own prompt trigger, which runs from 60.5 to 62.5. The two are independent triggers, so both fire and neither disturbs the other.

Two examples. A player who has never crossed falls in: today they go to (60, -3, 0), and afterwards they still do. The point is unchanged and nothing is logged except at the checkpoints. A player who has crossed, passed x 70 and then walked back into the chasm today lands at (60, -3, 0). Afterwards they land at (71, -3, 0), and on first reaching 70 the log shows "Checkpoint reached." once. If that same player later swings back and walks through 59 to 61, the point returns to (60, -3, 0), with another log line, since it changed.

Some comments become false or incomplete and need mending. The Respawn comment promises a fixed (60, -3, 0). The level-layout comment describes the lower path without the checkpoints. The EventBeforeSvetlo note should say the flower spot lies inside the first checkpoint, which is why that placement is silent.

A test should pin down three things. The respawn lands at (60, -3, 0) with no checkpoint touched. It lands at (71, -3, 0) after entering the far checkpoint. Entering a checkpoint whose spot is already current logs nothing. Vector3 equality in Unity is approximate, which is what I want, since the spots are computed the same way every time.

@@ -143,7 +143,7 @@
         camera.Add<OutroCutscene>(o => o.outro = video);
 
         // The upper path (top 0) from x -5 to 44, with a pit at 30-34; the lower path (top -4) from
-        // 44 to 85, with a chasm at 62-68.
+        // 44 to 85, with a chasm at 62-68 and a checkpoint either side of it, at 60 and 71.
         Ground("WallLeft", -6, -5, 10);
         Ground("Ground1", -5, 8, 0);
         // Turned 10 degrees about its centre at x 10; the player standing on it tilts the same 10
@@ -214,6 +214,17 @@
 
         Zone("SoundZone2", 54, -4, 4).Add<SoundZone>(z => Layers(z, i => true));
 
+        // Where the Respawn zone puts the player: the last checkpoint touched, starting at the
+        // flower spot (60, -3, 0). reach moves it and says whether that was a change, so a
+        // checkpoint walked over again stays quiet.
+        var respawn = new Vector3(60, -3, 0);
+        Func<Vector3, bool> reach = spot =>
+        {
+            if (spot == respawn) return false;
+            respawn = spot;
+            return true;
+        };
+
         var textik = Text(Obj("Textik", canvas), Db.TextDatabase, 6);
         var textikEvents = textik.Add<CustomEvents>();
         var svetlo = Obj("Svetlo", null, 60, 0);
@@ -231,7 +242,7 @@
         });
         flower.Kytka.Add<Animator>(a => a.enabled = false);
         // EventBeforeSvetlo hides the text, shows the light, puts the player at FlowerSpot (60,
-        // -3) and lets the camera follow again.
+        // -3), inside the first checkpoint, and lets the camera follow again.
         flower.EventBeforeSvetlo.AddListener(() => textik.SetActive(false));
         flower.EventBeforeSvetlo.AddListener(() => svetlo.SetActive(true));
         flower.EventBeforeSvetlo.AddListener(() => hero.SetPosOnGameObject(flowerSpot));
@@ -242,12 +253,16 @@
         textikKeys.EventOnRight.AddListener(() => textikEvents._Log("The flower leans right."));
         textik.SetActive(false);
         Zone("FlowerZone", 57, -4, 2).Add<InGameEventTrigger>().EventOnTriggerEnterPlayer.AddListener(flower.StartCutscene);
+        // One checkpoint either side of the chasm: at the flower spot, 59 to 61, and past the
+        // vine's far end at 68.5, 70 to 72.
+        Checkpoint("CheckpointFlower", 60, -4, reach);
 
         // Reusable: the other end is 7 to the right, across the chasm from 62 to 68.
         Vine("Liana", 61.5f, -4, 7, 0, false);
+        Checkpoint("CheckpointChasm", 71, -4, reach);
         // 6 wide at x 65, covering the whole chasm floor from 62 to 68; entering it puts the
-        // player back at (60, -3, 0).
-        Zone("Respawn", 65, -20, 6).Add<InGameEventTrigger>().EventOnTriggerEnterPlayer.AddListener(() => hero.SetPosOnVector(new Vector3(60, -3, 0)));
+        // player back at the last checkpoint touched, (60, -3, 0) until the far one is reached.
+        Zone("Respawn", 65, -20, 6).Add<InGameEventTrigger>().EventOnTriggerEnterPlayer.AddListener(() => hero.SetPosOnVector(respawn));
         Zone("OutroZone", 75, -4, 2).Add<InGameEventTrigger>().EventOnTriggerEnterPlayer.AddListener(camera.GetComponent<OutroCutscene>().StartCutscene);
     }
 
@@ -319,6 +334,20 @@
         // e.g. EyeZone covers 39 to 41.
         g.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(width, 4); c.offset = new Vector2(0, 2); });
         return g;
+    }
+
+    /// <summary>A checkpoint: a zone 2 wide standing on y at x; entering it makes the spot 1
+    /// above y, where the player stands, the respawn point.</summary>
+    static void Checkpoint(string name, float x, float y, Func<Vector3, bool> reach)
+    {
+        var zone = Zone(name, x, y, 2);
+        var events = zone.Add<CustomEvents>();
+        var spot = new Vector3(x, y + 1, 0);
+        // Logged only when the respawn point actually moves, not on every pass through.
+        zone.Add<InGameEventTrigger>().EventOnTriggerEnterPlayer.AddListener(() =>
+        {
+            if (reach(spot)) events._Log("Checkpoint reached.");
+        });
     }
 
     static void Prompt(GameObject trigger, int textId, UnityAction onEnter, UnityAction onInteract)
